Damage, Remove, Comeback and Protect on the battle status panels accept an end action, but when the character id has no panel, that action never runs. A battle sequence waiting on it then has nothing to move it forward. The end action should run in these cases too, at once and with nothing animated. Protect also misbehaves when there is no other row to move to: if the target has no panel, or is the protector itself, the panel exits and returns pointlessly. It should just take the damage in place and then finish.

Damage, Remove and Comeback share one shape. Each looks the panel up by id and, if it finds one, hands the end action over to it. If the lookup gives null, the method simply ends. Skipping the animation is right, since there is nothing to animate, but the end action is skipped along with it, and the caller gets no sign that this happened.

That matters because an end action is a promise about order: do this once the panel is finished. The battle UI passes its own onEndCallback into all four of these methods, so whatever comes next in the battle probably hangs on it. A missing panel should cost a bit of animation, not the rest of the sequence.

Take Damage(7, next) when the panels hold ids 1 to 4. Under the present lines getStatus(7) returns null, the condition fails, and next is never called. Under the new lines the null case goes to a small helper that calls next and returns, so next runs exactly once. Damage(2, next) still reaches the panel's own Damage with the same argument, as it does today.

Protect has the same gap, only deeper. Its whole chain sits inside the callback given to Remove(my_id, ...), so when the protector has no panel, nothing in the chain starts and the final action is lost. Protect(7, 2, next) today plays nothing and never calls next.

Correcting only the three simple methods would make Protect worse. Remove(7, ...) would then run its callback immediately, status_my inside it would be null, and with a valid target the assignment to status_my.mc_anim.y would throw. So Protect has to settle the question of the protector before it starts any animation. I look the panel up first, and if it is missing I run the action and return.

The second weakness in Protect is the target. The move only makes sense when the target sits on a different row. With an unknown target, say Protect(2, 9, next), the present code skips the offset but still sends panel 2 out, back in, through its damage, out again and in again, all on its own row. The action does run at the end, but the player watches a panel leave and return twice for no reason.

Protecting oneself is worse. For Protect(2, 2, next) the offset is a position minus itself, so 0, and then the target's removal and the protector's return are both started on the same panel, one right after the other. After the damage the same thing happens in the opposite order, with a return and an exit both begun on panel 2. Whether next survives that depends on how a panel treats an animation that interrupts another, and I would rather not have the sequence rest on it.

Both cases have the same answer: there is no other row, so the damage plays where the panel already is and the action goes straight to it. Protect(2, 9, next) and Protect(2, 2, next) each become a single damage animation followed by next. For the unknown target this is a visible change, shorter than what plays today, and that is intended.

I considered leaving the unknown target on the long route, since its action does get called. But then the chain would need null checks around both target steps, and it would keep motion that has lost its meaning. Returning early for both cases leaves the chain with two distinct panels that are known to exist, and the conditional around the offset is no longer needed.

Inside the chain I use the two panels found at the start instead of looking the ids up again at every step. Once an unknown id finishes immediately, a protector lookup that failed halfway through could race through the following steps and then throw where the offset is reset. Holding on to the panels rules that out. The calls themselves are the ones the wrappers make already: RemoveAction, ComebackAction and Damage. Passing null for the target's two steps is what Remove(target_id) and Comeback(target_id) do today through their default argument, and passing a possibly null action to the last step is what the plain commands do as well.

The ordinary case keeps its order and its arithmetic. With the target's background at 200 and the protector's at 100, the protector exits, its y becomes 100, the target exits while the protector enters, and the damage plays on the target's row. Then the target returns while the protector exits, y goes back to 0, and the protector enters for the last time before the action runs.

An immediate end action does have one consequence: for an unknown id it runs before the method returns, whereas an animation normally finishes later. A caller that sets its waiting flag only after the call could be caught out by that. Deferring by a frame would avoid it, but this class has no ticking of its own in these parts, and adding one for a skipped animation seems out of proportion. It still has to be checked that the battle UI does its bookkeeping first, and that it does not already make up for a missing panel by calling onEndCallback itself, because the action would then run twice.

The recovery commands and SetMark take no end action, so ignoring an unknown id remains correct for them. The comment at the top says that commands for unknown ids are ignored, which would be only half true from now on, so it has to state the rule about end actions. The summary on Protect likewise needs to describe the two short routes, and Damage gets a summary that states the contract for itself, Remove and Comeback.

A test should pin down that each of the three simple commands, given an unknown id, calls its action exactly once, and that leaving the action out in that case does not throw. For Protect I would cover an unknown protector with a known target, since that is a combination that would throw under a half-finished correction, then an unknown target and an identical pair, checking in both that only the damage plays and that mc_anim.y is untouched. One ordinary pair should confirm the offset, its reset to 0 and a single call of the action at the very end.

@@ -2,7 +2,8 @@
  * Manages four fixed status-panel slots and routes per-character commands by user character id to
  * the matching BattleUIStatus. Create hides every slot and sets up the shared ailment popup.
  * AddCharacter fills the next slot in call order, and Open pads the rest with empty panels before
- * playing every open animation. Lookups scan the list, and commands for unknown ids are ignored.
+ * playing every open animation. Lookups scan the list. Commands for unknown ids animate nothing,
+ * but an end action passed along with one still runs, so that a waiting sequence can go on.
  * Clicking a panel with ailments opens the popup with an icon number for each active ailment.
  */
 using System;
@@ -109,10 +110,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The end action always runs: after the animation when the id has a panel, and immediately,
+	/// before this method returns, when it has none. Remove and Comeback follow the same rule.
+	/// </summary>
 	public void Damage(long id, Action onEndAction = null)
 	{
 		var e = getStatus(id);
-		if(e != null) e.Damage(onEndAction);
+		if(e == null){
+			finishAction(onEndAction);
+			return;
+		}
+		e.Damage(onEndAction);
 	}
 
 	public void RecoveryHP(long id)
@@ -142,13 +151,21 @@
 	public void Remove(long id, Action onEndAction = null)
 	{
 		var e = getStatus(id);
-		if(e != null) e.RemoveAction(onEndAction);
+		if(e == null){
+			finishAction(onEndAction);
+			return;
+		}
+		e.RemoveAction(onEndAction);
 	}
 
 	public void Comeback(long id, Action onEndAction = null)
 	{
 		var e = getStatus(id);
-		if(e != null) e.ComebackAction(onEndAction);
+		if(e == null){
+			finishAction(onEndAction);
+			return;
+		}
+		e.ComebackAction(onEndAction);
 	}
 
 	public void SetMark(long id)
@@ -175,24 +192,35 @@
 	/// Chains the animations through end callbacks. This panel exits, is moved onto the target's
 	/// row while the target exits, re-enters and takes damage. The target then returns, and this
 	/// panel exits, resets its offset and re-enters before the action runs.
+	/// Without a panel for my_id nothing is animated and the action runs immediately. When the
+	/// target has no panel, or is this panel itself, only the damage plays before the action.
 	/// </summary>
 	public void Protect(long my_id, long target_id, Action action = null)
 	{
-		Remove(my_id, ()=>{
-			var status_my = getStatus(my_id);
-			var status_target = getStatus(target_id);
-			if(status_target != null){
-				// The offset is the difference in background y; for example, a target at 200 and
-				// this panel at 100 gives y = 100, placing it on the target's row.
-				status_my.mc_anim.y = status_target.GetBgPosY() - status_my.GetBgPosY();
-				Remove(target_id);
-			}
-			Comeback(my_id, ()=>{
-				Damage(my_id, ()=>{
-					Comeback(target_id);
-					Remove(my_id, ()=>{
-						getStatus(my_id).mc_anim.y = 0;
-						Comeback(my_id, ()=>{if(action!=null)action();});
+		var status_my = getStatus(my_id);
+		if(status_my == null){
+			finishAction(action);
+			return;
+		}
+		var status_target = getStatus(target_id);
+		if(status_target == null || status_target == status_my){
+			// There is no other row to move to, so the damage is taken in place.
+			status_my.Damage(action);
+			return;
+		}
+
+		// From here on both panels exist and are different, so every step has a panel to play on.
+		status_my.RemoveAction(()=>{
+			// The offset is the difference in background y; for example, a target at 200 and
+			// this panel at 100 gives y = 100, placing it on the target's row.
+			status_my.mc_anim.y = status_target.GetBgPosY() - status_my.GetBgPosY();
+			status_target.RemoveAction(null);
+			status_my.ComebackAction(()=>{
+				status_my.Damage(()=>{
+					status_target.ComebackAction(null);
+					status_my.RemoveAction(()=>{
+						status_my.mc_anim.y = 0;
+						status_my.ComebackAction(action);
 					});
 				});
 			});
@@ -215,6 +243,15 @@
 			ret.y += e.mc_root.height / 2;
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// Ends a command that has no panel to animate. The action is optional, as in the commands
+	/// themselves.
+	/// </summary>
+	private void finishAction(Action onEndAction)
+	{
+		if(onEndAction != null) onEndAction();
 	}
 
 	private BattleUIStatus getStatus(long id)
